The attachment search treats the typed text as one unbroken string, so "budget 2023" misses an attachment named "2023 Budget.xlsx", and words split between the name and the location never match together. People rarely remember the exact wording, so searches come back empty for things that exist. An attachment should match when every typed word occurs in its name or location, in any order. Text in double quotes should still be matched as one exact phrase; the quote characters become syntax and are no longer searched for, and blank quotes add no condition. Everything found today must still be found.

The search text is prepared by a single expression, searchText.Trim().ToLower(), and the result is used whole. The filter keeps an attachment when its lowered Name contains that entire string, or its lowered Location does. So the order of the words, the single space between them and the field they sit in all have to agree with what the user types. That is a reasonable test for one word and a poor one for two or more.

Take the search text "budget 2023" and an attachment whose Name is "2023 Budget.xlsx". Today the filter asks whether "2023 budget.xlsx" contains "budget 2023", which is false, and unless Location happens to hold that exact run of characters the attachment is dropped. With the text treated as the two terms "budget" and "2023", each is found in the lowered name and the attachment stays.

I want each term to find its own hit, in Name or in Location, independently of the others. Requiring all terms within one field would be simpler to describe, but it would lose the useful case where a title holds one word and the path or address holds the other. Accepting any one term would be worse still: adding a word would widen the result, whereas someone who types another word expects to narrow it.

Splitting on spaces alone would take something away, because exact wording is the only thing the search can do today. Double quotes are the familiar way to ask for that, so text between a pair of them becomes one term. For the input "annual report" draft, with the quotes around the first two words, today's code looks for the quote characters literally and will hardly ever find them. The new code gets the terms annual report and draft, keeps "Draft - Annual Report.docx", and rejects "Annual draft report.docx" unless its location supplies the phrase.

Parsing can stay small. Splitting the lowered text on the quote character puts quoted pieces at odd positions, and everything else at even ones. The one trap is a quote that is never closed: its piece sits at an odd position but is also the last piece. I treat that piece as ordinary words, which suits a half-typed query, since the result narrows only once the closing quote arrives. A regular expression could do the same, but it would be harder to read and the unclosed case would still need a rule.

The important property is that nothing found today disappears. If a field contains the whole typed string, it contains every word of it, and every quoted phrase with its outer spaces trimmed, so each term hits that same field. The new filter therefore keeps everything the old one kept, and possibly more. The visible differences are extra matches for several words, repeated spaces that no longer matter, and quote characters that no longer have to be present in the attachment. This change of result is intended, and the method keeps its signature, so the existing call that passes a filter, the text and a number compiles as before.

Whitespace-only text skips the filter today because it trims to an empty string. It has to go on doing so, and it does: splitting on whitespace with empty entries removed gives no terms, and the filter runs only when there is at least one. An empty pair of quotes, or quotes around nothing but spaces, also gives no term. Today those characters are searched for literally; afterwards they add no condition, which I think is the sensible reading of an empty phrase.

I keep the comparison lazy, testing Location only when Name misses, for each term. Lowering both fields up front would save some repeated work, but it would touch Location even when Name already satisfies the search, and today's code avoids that. If some attachment has no location, a name match that works now should not begin to fail. The cost is lowering a string once per term, which is small for the few words a person types.

The matching moves into a helper method, which is fine only if the filtering runs in memory and is not translated to SQL. The neighbouring step compares Location with StringComparison.OrdinalIgnoreCase, which a database provider would probably refuse to translate, so attachments is most likely a plain enumerable at this point. The declared type of that variable is worth confirming before relying on it. I also want to check whether the calling code alters the search text before passing it on, because stripping quotes there would defeat phrases.

Tests should pin down reversed words, one word in Name with the other in Location, and a case where one of two words is missing and the attachment is dropped. They should also cover a closed phrase, the same phrase with its closing quote missing, blank text, and an empty pair of quotes. A single-word search in mixed case should give the same ids as before. The comments that describe the search need to state the new rule too, since the present one speaks of a single trimmed string.

@@ -3,7 +3,8 @@
  * ids in a HashSet, a List or an unexecuted query. Most queries start from _xx___xxx_x_xxx_x_xx_xx
  * for the entity type. One thought lookup instead runs raw SQL through the context's set. The
  * attachment search turns a filter value into a set of attachment types and length limits, then
- * narrows the attachments step by step and returns the ids of their sources. The calendar queries
+ * narrows the attachments step by step and returns the ids of their sources. Its search text is
+ * read as words and quoted phrases, all of which must be found. The calendar queries
  * split events into single events, masters carrying recurrence data and occurrences linked by
  * RecurringEventId.
  */
@@ -58,9 +59,11 @@
     /// <summary>
     /// Each filter picks attachment types and may change the length rules; -1 switches a limit off.
     /// A filter that matches no branch leaves attachmentTypes empty, so the result is an empty set.
+    /// Every word of searchText must occur in Name or Location, in any order; double quotes keep
+    /// several words together as one phrase.
     /// </summary>
     public HashSet<Guid> _x__xx__x__x_x__xxxx_x_x(___x_x_x_xxx_xx_xx_xx_x_ filter, string searchText, int minimumDataLength) {
-        var search = searchText.Trim().ToLower();
+        var searchTerms = GetSearchTerms(searchText);
         var excludeMatchingLocation = false;
         var excludeOtherLocations = false;
         var dataLengthLimit = minimumDataLength;
@@ -138,11 +141,9 @@
             attachments = attachments.Except(attachments.Where(attachment => !attachment.Location.Equals(markdownLocation, StringComparison.OrdinalIgnoreCase)
                 && attachment.Type == __x_xx_xxxx___x_x_____x_.___xx_xxxxx_x________xxx));
 
-        // search is trimmed and lowered first, so whitespace-only text skips this filter. A hit in
-        // either Name or Location is enough.
-        if (!string.IsNullOrEmpty(search)) {
-            attachments = attachments.Where(attachment => attachment.Name.ToLower().Contains(search)
-                || attachment.Location.ToLower().Contains(search));
+        // Whitespace-only text and empty quotes yield no terms, so they skip this filter.
+        if (searchTerms.Count > 0) {
+            attachments = attachments.Where(attachment => MatchesSearchTerms(attachment, searchTerms));
         }
 
         // A location length rule takes precedence: when it is set, the data length limit is not
@@ -158,6 +159,49 @@
 
         // Several attachments with one source yield a single id.
         return new(attachments.Select(attachment => attachment.SourceId));
+    }
+
+    /// <summary>
+    /// Splits search text into lower-case terms. Text between a pair of double quotes is one term,
+    /// trimmed at both ends; all other text is split into words at whitespace.
+    /// </summary>
+    private static List<string> GetSearchTerms(string searchText) {
+        var terms = new List<string>();
+
+        // Splitting at the quotes leaves quoted text at the odd positions.
+        var segments = searchText.ToLower().Split('"');
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // No quote follows the last segment, so at an odd position its quote was never closed
+            // and its text is read as plain words.
+            var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+
+            if (isPhrase)
+            {
+                var phrase = segments[i].Trim();
+
+                if (phrase.Length > 0)
+                    terms.Add(phrase);
+            }
+            else
+            {
+                // An empty separator array makes Split use whitespace.
+                terms.AddRange(segments[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Each term needs a hit of its own, but one may be found in Name and another in Location.
+    /// The terms must already be lower case.
+    /// </summary>
+    private static bool MatchesSearchTerms(_x___x___x_xxxx__xxxx__ attachment, List<string> searchTerms) {
+        // Location is read only when Name does not contain the term.
+        return searchTerms.All(term => attachment.Name.ToLower().Contains(term)
+            || attachment.Location.ToLower().Contains(term));
     }
 
     public List<_x___xx_x_xx_xx_x____x_x> _x___xx_x_xxxx_xxxx____x(DateTime rangeStart, DateTime rangeEnd)
